The print panel in the file menu sets up next, previous, first and last page commands for the print preview, but it ties no keys to them. Someone who prints from the keyboard has to reach for on-screen controls to look through a long document. Please let Page Down, Page Up, Ctrl+Home and Ctrl+End go to the next, previous, first and last page while focus is anywhere in the panel, including the print settings. A control that already uses one of these keys itself should keep it, and page limits should apply as they do now.

The panel gives the preview a command binding for each of `NavigationCommands.NextPage`, `PreviousPage`, `FirstPage` and `LastPage`. Each binding forwards to `ViewModel` and has a can-execute delegate such as `CanNavigatePageNext`. What is missing is a way to trigger them from the keyboard. WPF defines no default gesture for these four commands, and the set-up code here registers none. Unless the preview view declares its own key bindings, which I still have to check, the commands run only when some control invokes them.

I choose Page Down and Page Up for stepping, and Ctrl+Home and Ctrl+End for the two ends of the document. These are familiar from document viewers. I leave plain Home and End alone, because they usually mean the start and end of a line or a row. `GoToPage` gets no key, because its handler passes the command argument to `NavigateTo` and a bare key press has no page number to supply.

The main design question is where the key bindings live. If they sat on the preview, they would work only while keyboard focus is inside it. A user who has just changed a print setting would then press Page Down and see nothing happen. I therefore add them to the panel's own `InputBindings`, since the panel contains both the settings and the preview. Keys pressed while focus is outside the panel are not affected.

That placement has one consequence to handle. When a `KeyBinding` has no `CommandTarget`, WPF routes the command from the element that holds the binding, which here is the panel. Routed commands travel from their target up through its ancestors, and the command bindings are on the preview, which is a descendant of the panel. The command would never reach them. I set `CommandTarget` to the preview, so the routing starts exactly where the bindings are. The small helper `AddPageNavigationKey` keeps this detail in one place, and each command only states its key and modifiers.

I also consider overriding `OnPreviewKeyDown` on the panel and calling the view model directly. That would repeat the can-execute checks that the command bindings already carry. It would also see the key before the focused control does and could take Page Down away from a scrolling list. An input binding is evaluated as the key event bubbles up, so an inner control that marks the key as handled keeps it. A text box, for instance, still uses Ctrl+Home to move its caret.

Take a preview on page 3 of 5 with focus on a check box in the settings. Today Page Down bubbles through the panel, and no binding there matches it, so the panel leaves the preview on page 3. With the new binding, the panel matches the key and asks `NextPage` on the preview whether it can execute. `CanNavigatePageNext` should be true at that point, so `NavigatePageNext` runs and the preview presumably moves to page 4. In the same situation, Ctrl+End runs `NavigatePageLast`, which should show page 5.

At page 5 of 5, Page Down goes through the same query, and `CanNavigatePageNext` should be false, so `NavigatePageNext` is not called. The key therefore respects the same limit as any other control that uses the command. If the `DataContext` supplies no view model, `ViewModel?.CanNavigatePageNext` yields null. The binding helper probably treats null as not executable, and even if it does not, the null-conditional call in the handler does nothing.

Adding to `InputBindings` is cumulative, so it matters that the set-up runs only once. It sits behind the check that `xFileMenuPrintSettings.Content` is still null, and hiding and reshowing the panel does not register the keys a second time. I extend the comment above that check to mention the key bindings, because a later change to the condition would now also affect them. The summary at the top of the file gains a sentence about the keys as well.

One limit remains. If the preview or the settings view contains a scroll viewer that holds focus, it will probably handle Page Down for scrolling before the event reaches the panel. That matches the rule that an inner control comes first, but I still have to check how it feels with the real views. If the preview scrolls internally, clicking into it could make Page Down scroll instead of changing the page.

A UI test should show the panel with a view model in the middle of a document, put focus on a settings control that does not use these keys, and raise each of the four combinations. It should expect exactly one call to the matching navigation method each time. It should also check that Page Down on the last page calls nothing, and that a text box keeps Ctrl+Home. Finally, it should hide and reshow the panel and confirm that `InputBindings` has not grown and that one key press still moves one page.

@@ -2,7 +2,9 @@
  * Hosts the print settings view and the print preview in the file menu, building both lazily the
  * first time the panel becomes visible. The preview gets page-navigation command bindings that
  * forward to the print view model reached through the panel's DataContext. That view model also
- * becomes the preview's DataContext.
+ * becomes the preview's DataContext. Page Down, Page Up, Ctrl+Home and Ctrl+End run the next,
+ * previous, first and last page commands from anywhere in the panel, so the preview can be paged
+ * without the mouse.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,11 +32,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Lets a key run one of the preview's page-navigation commands while keyboard focus is
+        /// anywhere inside this panel, including the print settings.
+        /// </summary>
+        /// <param name="command">A command that the preview has a command binding for.</param>
+        /// <param name="key">The key that runs the command.</param>
+        /// <param name="modifiers">The modifier keys that must be held with the key.</param>
+        /// <param name="preview">The print preview that carries the command bindings.</param>
+        private void AddPageNavigationKey(
+            ICommand command,
+            Key key,
+            ModifierKeys modifiers,
+            IInputElement preview)
+        {
+            // Key events bubble up to the panel, so a focused control that handles the key itself,
+            // such as a text box, still gets it first.
+            InputBindings.Add(new KeyBinding(command, key, modifiers)
+            {
+                // The command bindings are on the preview, which is below the panel. A command
+                // routed from the panel itself would never reach them.
+                CommandTarget = preview
+            });
+        }
+
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // This runs only when the panel becomes visible and only while the settings host is
-            // still empty, so the views and bindings are created once. Hiding and reshowing the
-            // panel reuses them.
+            // still empty, so the views, command bindings and key bindings are created once. Hiding
+            // and reshowing the panel reuses them and does not register the keys again.
             if (((bool)e.NewValue) && (xFileMenuPrintSettings.Content == null))
             {
                 xFileMenuPrintSettings.Content = MSFactoryCreater.FactoryCreater.CreateFileMenuPrintSettingsView();
@@ -53,12 +79,24 @@
                     },
                     () => ViewModel?.CanNavigatePageNext);
 
+                AddPageNavigationKey(
+                    NavigationCommands.NextPage,
+                    Key.PageDown,
+                    ModifierKeys.None,
+                    viewFileMenuPrintPreview);
+
                 viewFileMenuPrintPreview.AddHandledCommandBinding(NavigationCommands.PreviousPage, 
                     arg =>
                     {
                         ViewModel?.NavigatePagePrev();
                     },
                     () => ViewModel?.CanNavigatePagePrev);
+
+                AddPageNavigationKey(
+                    NavigationCommands.PreviousPage,
+                    Key.PageUp,
+                    ModifierKeys.None,
+                    viewFileMenuPrintPreview);
 
                 viewFileMenuPrintPreview.AddHandledCommandBinding(NavigationCommands.FirstPage,  
                     arg =>
@@ -67,12 +105,24 @@
                     },
                     () => ViewModel?.CanNavigatePageFirst);
 
+                AddPageNavigationKey(
+                    NavigationCommands.FirstPage,
+                    Key.Home,
+                    ModifierKeys.Control,
+                    viewFileMenuPrintPreview);
+
                 viewFileMenuPrintPreview.AddHandledCommandBinding(NavigationCommands.LastPage, 
                     arg =>
                     {
                         ViewModel?.NavigatePageLast();
                     },
                     () => ViewModel?.CanNavigatePageLast);
+
+                AddPageNavigationKey(
+                    NavigationCommands.LastPage,
+                    Key.End,
+                    ModifierKeys.Control,
+                    viewFileMenuPrintPreview);
 
                 viewFileMenuPrintPreview.AddHandledCommandBinding(NavigationCommands.GoToPage,
                     arg =>
